On the overview map the region of the current iteration always has the same flat colour, however many of its sectors are already liberated. Players have to zoom in to see how far they have got. The current region should shade gradually towards the conquered look as its sectors are liberated, staying up to date as they change, yet never look fully conquered while it is still current.

When a region is put into RegionDisplayMode.CURRENT, its material gets MapColors.currentRegion and nothing else. That value carries no information about the sectors, so a region with none liberated and a region with all but one liberated look identical from the overview. The data is already at hand: each sector in the map model has a dtLiberation, and the region keeps its sector objects in _sectors. What is missing is a step that turns the two into one colour for the solid region object.

I want a blend between two colours the map already uses, MapColors.currentRegion and MapColors.conqueredRegion, driven by the share of liberated sectors. A separate progress label or a new palette entry would need work outside this class, while a blend fits the region's existing job of showing state by colour. The blend has to be capped, because a current region with every sector liberated would otherwise get exactly the conquered colour. I cap it at half way. With ten sectors and four liberated, the region gets plain currentRegion today; with the blend the share is 0.4, the factor 0.2, so it sits a fifth of the way to conqueredRegion. With all ten liberated the factor is 0.5 and it still reads as current.

A sector can have a liberation date and also be under attack. I count it as liberated only when IsBattleActive is false, so the overview does not claim ground that is being fought over. A region whose ten sectors are all liberated but with two in battle therefore gets a share of 0.8 and a factor of 0.4.

Timing matters more than the arithmetic. The sector list is only filled in Start, and the display mode may well be set before that on a freshly built region. In that case the colour falls back to plain currentRegion, and Start applies the blend once the list exists, provided the region is marked as current. After that, UpdateSectors has to refresh the region colour too, since MapController calls it on the iteration region and sector states can change without the display mode being set again. The region object may be inactive at that moment, but setting its material colour still works and shows when it is activated. An empty sector list also gives the plain colour, which avoids dividing by zero.

One consequence for callers is that setting the current mode after Start now reads the map model, where before it touched only the material and the current-iteration flag. The model is probably loaded by then, but that still has to be checked against the order in which the map screen is set up. The other display modes keep their fixed colours, and UpdateSectors leaves the region object alone unless it is current. A test should pin down the plain colour at zero liberated, the half-way colour at all liberated, a battled sector not counting, and the blend appearing after Start when the mode was set earlier.

@@ -1,7 +1,8 @@
 /*
  * Controls one map region: a solid region object shown in overview, and child sector objects that
  * replace it when zoomed in. SetDisplayMode colours the region by state and records whether it is
- * the current iteration. UpdateSectors colours each sector from the map model. The sector list is
+ * the current iteration. UpdateSectors colours each sector from the map model. The current region
+ * is also tinted by the share of its sectors that are liberated. The sector list is
  * filled in Start, so sector work is skipped before then, except in GetSectorIndex, which uses the
  * list directly.
  */
@@ -60,6 +61,9 @@
 		{
 			_sectors = sectorContainer.Children().ToList();
 			HideSectors();
+
+			// The display mode may have been set before the sector list existed.
+			if(_isCurrentIteration) UpdateCurrentRegionColor();
 		}
 
 		public void SetDisplayMode(RegionDisplayMode mode = RegionDisplayMode.DEFAULT)
@@ -78,7 +82,7 @@
 					region.GetComponent<Renderer>().material.color = MapColors.outpostRegion;
 					break;
 				case RegionDisplayMode.CURRENT:
-					region.GetComponent<Renderer>().material.color = MapColors.currentRegion;
+					UpdateCurrentRegionColor();
 					break;
 				default:
 					region.GetComponent<Renderer>().material.color = MapColors.defaultRegion;
@@ -131,6 +135,29 @@
 				}
 				index++;
 			}
+
+			if(_isCurrentIteration) UpdateCurrentRegionColor();
+		}
+
+		// Stays below 1 so that a fully liberated current region still differs from a conquered one.
+		private const float MAX_LIBERATION_TINT = 0.5f;
+
+		private void UpdateCurrentRegionColor()
+		{
+			float liberatedShare = 0f;
+			if(_sectors != null && _sectors.Count > 0)
+			{
+				int liberated = 0;
+				for(int i = 0; i < _sectors.Count; i++)
+				{
+					// A liberated sector that is under attack does not count.
+					models.Map.Sector modelSector = models.Models.map.sectors[i];
+					if(modelSector.dtLiberation != null && !modelSector.IsBattleActive()) liberated++;
+				}
+				liberatedShare = (float)liberated / _sectors.Count;
+			}
+
+			region.GetComponent<Renderer>().material.color = Color.Lerp(MapColors.currentRegion, MapColors.conqueredRegion, liberatedShare * MAX_LIBERATION_TINT);
 		}
 
 		public int GetSectorIndex(GameObject sector)
